The grid row quietly does nothing useful when it is handed a column index other than 0 or 1. A sort treats all rows as equal, a cell is left as it was, an edited value is dropped, and a copy from another row copies nothing. None of this leaves a sign, so a mismatch between the grid's columns and this row looks like odd data. We want each such case to leave a warning in the application's trace output saying which operation, which index and what the effect was, without flooding it during a sort. Results must stay as they are.

The row knows two columns, POPerCod at index 0 and POPerDes at index 1, and every operation that takes an index, except getColumn, switches on it. When the index matches neither case, compareTo falls out of its switch and returns 0, while setColumn and both setField overloads simply leave the switch. Nothing distinguishes that outcome from a normal one. An unsorted grid, a stale cell and a lost edit all have the same cause, and today none of them points to it.

The likeliest way to get there is a column added or reordered in the panel without the matching case being added here. That is a wiring mistake and not a user error, so throwing would be the strict answer. I am not doing that, because callers currently get a harmless result for such an index, and the grid control may probably pass one in some situations on purpose. A warning gives the information without turning a tolerated call into a failure.

I want one private static method that takes the operation, the index and the effect, and builds the whole message from them. The effect matters because setField has two overloads with the same name: one loses an edited cell value, the other fails to copy from another row. With the effect in the text the two read differently. The message goes to Trace.TraceWarning from the standard library, which needs no new setup in this class. I write the type names in full, as the class already does for its com.genexus.ui types, so the imports stay untouched.

Volume is the one real design question. A sort calls compareTo for many pairs of rows, so a warning on each call with a bad index would bury everything else. I therefore keep a static dictionary of messages already written and trace each distinct one once per process. It has to be static, since a per-row record would still give roughly one warning per row. The cost is that a later recurrence is silent, which I accept: the mistake is in the code, and one line is enough to find it.

Take compareTo with column 2. At present it returns 0 and says nothing. Afterwards it still returns 0, and the first such call writes "subgx0891w__grid1.compareTo: unknown column 2, rows treated as equal"; the next calls with 2 add nothing, while column 3 would get its own warning. For setColumn with field 1, the cell receives POPerDes before and after, and no warning is written, because the new branch is reached only when no case matches.

The dictionary is shared, so access to it is locked. I release the lock before calling Trace, because a listener can be slow or can run code of its own, and there is no reason to hold other rows up for that. The lock is taken only on the unknown-index path, so ordinary painting, editing and sorting on the two real columns cost nothing extra. The dictionary grows only with distinct bad indexes, which should be a handful at most.

The panel fills and reads the row through setPOPerCod, setPOPerDes and their getters, and none of those take an index, so that use is unaffected. The remark on the row-to-row setField says other indexes are ignored, which would be only half the story, so it should mention the warning too. One thing still has to be checked: TraceWarning calls are compiled in only when the TRACE symbol is defined, so the build must define it for the warnings to appear.

A test should attach a trace listener and call each of the four operations with an index such as 2, checking that one warning arrives with the right operation, index and effect, and that the return value, the cell and the row's fields are unchanged. Repeating a call should add nothing. Indexes 0 and 1 should produce no warning at all. Because the record lasts for the whole process, each test needs an index that no other test has used for the same operation.

@@ -16,6 +16,31 @@
    {
       private short POPerCod ;
       private string POPerDes ;
+
+      // Warnings already traced, shared by all rows of this type.
+      private static readonly System.Collections.Generic.Dictionary<string, bool> tracedWarnings =
+         new System.Collections.Generic.Dictionary<string, bool>();
+
+      /// <summary>
+      /// Traces a column index that this row does not know, with the effect it has. Each distinct
+      /// warning is traced once per process, because a sort calls compareTo many times.
+      /// </summary>
+      private static void traceUnknownColumn( string operation ,
+                                              int index ,
+                                              string effect )
+      {
+         string message = "subgx0891w__grid1." + operation + ": unknown column " + index.ToString() + ", " + effect;
+         lock ( tracedWarnings )
+         {
+            if ( tracedWarnings.ContainsKey(message) )
+            {
+               return ;
+            }
+            tracedWarnings.Add(message, true);
+         }
+         // Outside the lock, so that a slow listener does not hold up other rows.
+         System.Diagnostics.Trace.TraceWarning(message);
+      }
 
       public short getPOPerCod( )
       {
@@ -61,6 +86,8 @@
             case 1 :
                return string.CompareOrdinal(POPerDes, e.POPerDes) ;
          }
+         // Only a column without a case gets here.
+         traceUnknownColumn("compareTo", column, "rows treated as equal");
          return 0 ;
       }
 
@@ -85,6 +112,9 @@
             case 1 :
                cell.setValue(POPerDes);
                break;
+            default :
+               traceUnknownColumn("setColumn", field, "cell left unchanged");
+               break;
          }
       }
 
@@ -107,11 +137,15 @@
             case 1 :
                POPerDes = value.getStringValue();
                break;
+            default :
+               traceUnknownColumn("setField", i, "edited cell value dropped");
+               break;
          }
       }
 
       /// <summary>
-      /// Copies one column from a row of the same type. Other indexes are ignored.
+      /// Copies one column from a row of the same type. Other indexes copy nothing and are traced
+      /// as a warning.
       /// </summary>
       public override void setField( int i ,
                                      com.genexus.ui.GXSubfileElement element )
@@ -125,6 +159,9 @@
             case 1 :
                POPerDes = e.POPerDes;
                break;
+            default :
+               traceUnknownColumn("setField", i, "nothing copied from the other row");
+               break;
          }
       }
    }
